The looping sound of the thunder area starts at full volume the moment the area appears, and plays at that same volume through the extra second after its duration until the area finishes. The result is a hard start and a hard cut. The loop should ease in briefly when the area appears and fade to silence over that closing second, so it is quiet when the area finishes by itself. A level pause must not use up the ease-in. How long the area lasts, its target checks and its zap sound must stay as they are.

The constructor calls `Play` on `particleSound` when sound is not muted, then copies the source's volume into `particleSoundVolume`. Nothing in these lines alters the volume after that, so the loop enters at full strength on its first frame. At the other end, the tick moves into a closing phase: when `effectTicker` drops below zero the first time, it is reset to `EFFECT_INTERVAL` and `isTimeToEffect` becomes true, and when it drops below zero again `isFinished` is set. That closing phase is a natural tail, but the loop plays through it unchanged and is presumably cut off when the finished area is cleaned up.

The pieces for a fade are already here. `particleSoundVolume` holds the level the source came with, which is the right reference for scaling, and `effectTicker` counts down from `EFFECT_INTERVAL` to zero during exactly the phase where the sound should die away. The ratio of the two is the fade-out. I prefer that to a separate fade-out timer, because a second clock could drift from the one that ends the area, and `EFFECT_INTERVAL` is a protected field that a subclass may set to something else. Tying the fade to it means silence always arrives together with the finish.

The ease-in has no such clock, since `effectTicker` starts from the duration and the starting value is not kept in these fields. I add a small elapsed-time counter and a fixed length of 0.3 seconds, and the constructor sets the source's volume to zero right after remembering the full level. The order matters: zeroing first would store zero as the reference and leave the loop silent for good. Starting at zero also avoids a loud first frame before the first tick has run.

The loop pauses and resumes with the level, so the ease-in counter should advance only while `particleSound.isPlaying` is true. Otherwise a pause right after the area appears would use up the ease-in in silence and the loop would return at full volume. The fade-out deliberately follows `effectTicker` whatever the source is doing, because it has to match the end of the area. A muted loop that never plays keeps its counter at zero and its volume at zero, which makes no audible difference.

A very short duration can bring the closing phase on before the ease-in is complete. Taking the lower of the two scales handles that: the volume climbs until it meets the falling line and then follows it down, without jumping. If a subclass sets `EFFECT_INTERVAL` to zero, dividing by it would give an unusable number, so that case goes straight to silence. Clamping also covers the finishing tick, where `effectTicker` is slightly negative and the volume must be exactly zero.

Take a source whose own volume is 0.8 and an area with a duration of 3. After 0.15 seconds of playing, the present lines give 0.8; the new ones give a scale of 0.5 and a volume of 0.4. Past 0.3 seconds both give 0.8. In the closing phase with `effectTicker` at 0.25 and `EFFECT_INTERVAL` at 1, the present lines still give 0.8, while the new ones give 0.2, and the finishing tick gives 0.

The volume update goes at the end of the tick, after the phase logic, so it sees the current value of `isTimeToEffect`. On the tick that enters the closing phase the ratio is 1, so the fade begins from wherever the loop already is. The constructor's parameters do not change, so `appearThunderArea`, which passes damage, duration, range and owner, keeps working as it is. An area ended early by some other route probably still stops abruptly; I leave that alone, since delaying such a removal would change how long the area exists.

A test should pin down the volume just after construction, halfway through the ease-in, in the middle of the duration, and on the finishing tick. It should also pause during the ease-in and confirm that the volume holds and then continues from there, and run a duration shorter than 0.3 seconds to confirm there is no jump. It should check that `isFinished` turns true on the same tick as today. Whether any subclass writes to the source's volume itself still has to be checked, because this update would overwrite it every tick.

@@ -1,6 +1,7 @@
 /*
  * A timed area that shows a particle column and loops a sound that pauses and resumes with the
- * level. It lasts its duration plus one extra second. During the duration, a pet-owned area
+ * level. The loop eases in at the start and fades out over the final second.
+ * It lasts its duration plus one extra second. During the duration, a pet-owned area
  * queries nearby targets every 0.5 s and plays a zap sound when any are found.
  * __n3b1b07a15d2ef91320f5ba77 supplies a flat hit with a short stun, the cleanup override releases
  * the particle and both sound objects, and the IRemovee hook ends the area early.
@@ -16,6 +17,7 @@
         private const float RESHOW_TIME = 0.5f;
         private const int DAMAGE_DIVIDER = 50;
         private const float DAMAGE_RADIUS = 15f;
+        private const float SOUND_FADE_IN_TIME = 0.3f;
         private bool isFinished;
         /// <summary>
         /// Starts at the duration, then is reused to time the one-second final phase.
@@ -31,7 +33,14 @@
         private BaseShurikenParticle particle;
         protected AudioSource effectSound;
         protected AudioSource particleSound;
+        /// <summary>
+        /// The loop's full volume, read once at creation; the fades scale from it.
+        /// </summary>
         protected float particleSoundVolume;
+        /// <summary>
+        /// Counts up the time the loop has really been playing, to drive its fade-in.
+        /// </summary>
+        private float soundFadeInTicker;
         /// <summary>
         /// Set when the duration expires; it stops target checks and marks the final phase.
         /// </summary>
@@ -71,6 +80,9 @@
                 this.particleSound.Play();
             }
             this.particleSoundVolume = this.particleSound.volume;
+            // The loop starts silent; the ticks raise it to the volume remembered above.
+            this.particleSound.volume = 0f;
+            this.soundFadeInTicker = 0f;
             this.effectSound = ((GameObject)UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh("Audio/Sound/WeaponEffect/ElectShoot"))).GetComponent<AudioSource>();
             this.effectSound.loop = false;
         }
@@ -141,6 +153,31 @@
             {
                 this.isFinished = true;
             }
+            this.UpdateParticleSoundVolume();
+        }
+        /// <summary>
+        /// Fades the loop in after creation and out during the final phase, reaching silence on
+        /// the tick that finishes the area.
+        /// </summary>
+        private void UpdateParticleSoundVolume()
+        {
+            // Only playing time counts, so a level pause does not use up the fade-in.
+            if (this.particleSound.isPlaying)
+            {
+                this.soundFadeInTicker += Time.deltaTime;
+            }
+            float scale = Mathf.Clamp01(this.soundFadeInTicker / SOUND_FADE_IN_TIME);
+            if (this.isTimeToEffect)
+            {
+                float fadeOut = 0f;
+                if (this.EFFECT_INTERVAL > 0f)
+                {
+                    fadeOut = Mathf.Clamp01(this.effectTicker / this.EFFECT_INTERVAL);
+                }
+                // A short duration can overlap both fades; the lower one wins.
+                scale = Mathf.Min(scale, fadeOut);
+            }
+            this.particleSound.volume = this.particleSoundVolume * scale;
         }
 
         public override bool __nab897fbdedfa502b2d839b6a()
